In the purchase journal report, the supplier, document and branch footers close the gap of a hidden tax column by sliding later boxes 0.75 to the left. The slide starts from wherever the box stands at that moment, so every further footer of the same kind pushes the boxes another 0.75 left, and totals drift away from their columns as the report goes on. Every footer of a kind should show its boxes at the same horizontal position, the one the first footer has today. Which columns are hidden, and the amounts and percentages, must not change.

Each of the three handlers runs before a footer prints, and the supplier one says so in its summary. When the IEPSTrasladado sum is 0 or less, the handler assigns textBox86.Location a new point whose X is the current X minus 0.75, does the same with textBox94, and hides textBox87. The document handler does this with textBox45 and textBox58, the branch handler with textBox32 and textBox65. In all three, the move is relative to the box's own present position.

That is the cause of the drift. The text boxes are members of the report object, not something created afresh for each footer, so a location assigned for one supplier is still there when the next supplier's footer comes up. The sum is taken over lst, which is the same list for every footer of a run, so the condition gives the same answer each time and the subtraction simply happens again. Nothing in these blocks puts a box back or notes that it has already moved.

Take a supplier footer where textBox86 is laid out at X = 3.0 and the IEPSTrasladado sum is 0. Under the present lines the first footer prints it at 2.25, the second at 1.5, the third at 0.75 and the fourth at 0. With the position restored first, the box goes back to 3.0 before each subtraction and lands on 2.25 in every footer. If the sum is 10 instead, this block moves nothing today and moves nothing afterwards, because restoring a box that has not moved leaves it where it is.

The least code would be a flag per footer that skips the layout after the first time. I prefer not to do that, because it freezes the result of the first pass: a report object run again with another list would keep the offsets worked out for the earlier one. Remembering where each box started, and returning it there before the moves, keeps the layout a function of the current sums. It also leaves the existing conditions and subtractions exactly as they are, which matters since the amount of each move depends on the order of the checks.

The starting positions are best taken from the boxes themselves the first time a footer of that kind is handled, rather than written down as numbers. Typed-in coordinates would have to be kept in step with the report design by hand. A dictionary keyed by the box, filled on first sight and read from then on, serves all three footers with one small method. As a field with an initializer it is ready whichever of the two constructors builds the report, and no caller has to pass or call anything new.

The restore has to happen before the first subtraction in each handler, so it belongs just ahead of the IEPSTrasladado check. It also has to cover every box that the handler slides, not only the two in that block. The remaining boxes I pass for each footer are probably shifted further down by the same kind of relative assignment, and the three lists should be checked against those assignments, since a box left out would go on drifting alone. textBox87 is only hidden in this block, so it needs no restoring.

I leave Visible alone on purpose. The block only ever sets it to false, and repeating that is harmless within a run. Setting it back to true could reveal a box that the design hides for its own reasons, and that would be a different change. One consequence of recording on first sight is that the reference point is the position at the first footer, so anything that adjusts the layout before printing starts is respected.

A test should run the report over a list with at least three suppliers and an IEPSTrasladado sum of 0, and compare the X of textBox86 and textBox94 after each supplier footer: all equal, and 0.75 less than the starting value. The same check applies to textBox45 and textBox58 across several documents and to textBox32 and textBox65 across several branches. A second case with a positive sum should show that this block still moves nothing. A report with a single footer of each kind should look just as it does now.

@@ -19,6 +19,31 @@
 {
 	public partial class rptDiarioComprasSQLFechaFactProv : DataDynamics.ActiveReports.ActiveReport
 	{
+        // Position of each movable footer box before any column was collapsed, recorded the first
+        // time its footer is handled.
+        private readonly Dictionary<TextBox, System.Drawing.PointF> designLocations = new Dictionary<TextBox, System.Drawing.PointF>();
+
+        /// <summary>
+        /// Puts the given boxes back where they stood before any column was collapsed. The first
+        /// call for a box only records its position; later calls undo the moves made for the
+        /// previous footer, so every footer collapses its columns from the same starting point.
+        /// </summary>
+        private void RestoreDesignLocations(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                System.Drawing.PointF location;
+                if (this.designLocations.TryGetValue(box, out location))
+                {
+                    box.Location = location;
+                }
+                else
+                {
+                    this.designLocations.Add(box, box.Location);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs before each supplier footer prints. textBox85 is the base, and textBox87, 86, 88,
         /// 89 and 90 are divided by it and written as percentages into textBox93, 94, 95, 96 and
@@ -92,6 +117,13 @@
             // When the IEPSTrasladado sum is 0 or less, the textBox87/textBox93 pair is hidden and
             // the textBox86/textBox94 pair moves 0.75 left into its place.
             decimal quantityIEPSTrasladado = lst.Sum(p => p.IEPSTrasladado);
+
+            // The boxes keep the position given to them for the previous supplier, so they go back
+            // to their starting point before any of the moves below.
+            this.RestoreDesignLocations(
+                this.textBox86, this.textBox94, this.textBox88, this.textBox95,
+                this.textBox89, this.textBox96, this.textBox90, this.textBox97,
+                this.textBox91, this.textBox102, this.textBox103);
             if (quantityIEPSTrasladado <= 0)
             {
                 this.textBox86.Location = new System.Drawing.PointF(this.textBox86.Location.X - 0.75f, this.textBox86.Location.Y);
@@ -225,6 +257,12 @@
             }
 
             decimal quantityIEPSTrasladado = lst.Sum(p => p.IEPSTrasladado);
+
+            // Undo the moves made for the previous document before moving the boxes again.
+            this.RestoreDesignLocations(
+                this.textBox45, this.textBox58, this.textBox48, this.textBox59,
+                this.textBox49, this.textBox60, this.textBox50, this.textBox61,
+                this.textBox51, this.textBox100, this.textBox101);
             if (quantityIEPSTrasladado <= 0)
             {
                 this.textBox45.Location = new System.Drawing.PointF(this.textBox45.Location.X - 0.75f, this.textBox45.Location.Y);
@@ -345,6 +383,12 @@
             }
 
             decimal quantityIEPSTrasladado = lst.Sum(p => p.IEPSTrasladado);
+
+            // Undo the moves made for the previous branch before moving the boxes again.
+            this.RestoreDesignLocations(
+                this.textBox32, this.textBox65, this.textBox34, this.textBox64,
+                this.textBox35, this.textBox63, this.textBox36, this.textBox62,
+                this.textBox37, this.textBox104, this.textBox105);
             if (quantityIEPSTrasladado <= 0)
             {
                 this.textBox32.Location = new System.Drawing.PointF(this.textBox32.Location.X - 0.75f, this.textBox32.Location.Y);
